In the signal status step, the tooltip on a signal row says only whether the signal is hidden or visible. Someone deciding whether to hide it cannot tell what depends on it. The tooltip should also list the functions that consume the signal.

For a signal, FunctionStateToolTipConverter looks only at Visibility and returns the localized Hidden or Visible label. That repeats a state and gives no help with the decision the user is about to make, namely whether anything still relies on this signal. The tooltip is the natural place for that answer, because it is read just before the row is acted on.

FunctionSignalUseHelper.GetFunctionThatConsumeSignal supplies the consumers, and function rows already show a localized family name in this same converter, so I use that name for each consumer too. A bare count would be shorter, but a number beside the label explains nothing without a new localized caption, and it would not say which kinds of function are affected. I put the list under the label, one dashed line per function. Two consumers of the same family therefore give two equal lines, which I accept because it still shows how many there are.

Take a visible signal consumed by two functions whose families localize to Timer and Alarm. Today the result is the Visible label alone; afterwards it is that label followed by "- Timer" and "- Alarm" on their own lines. A hidden signal with no consumers gives just the Hidden label both before and after, since the loop adds nothing. The label always comes first, so the state stays as easy to read as it is now.

The summary says a thrown exception gives an empty string. If the consumer lookup failed under that rule, the user would lose a label that is shown today, so the lookup gets its own catch that falls back to the plain label. A test should pin down the label with zero, one and two consumers, for both visibilities, plus that fallback. The text is built when the binding is evaluated, so a tooltip probably does not follow consumers added while the row stays on screen; that still has to be checked in the running wizard.

@@ -282,12 +282,30 @@
     }
 
     /// <summary>
-    /// Builds a tooltip for the same rows: a signal gets the localized Hidden or Visible label, and
-    /// a function gets its localized family name. Anything else, a null value or a thrown exception
-    /// gives an empty string.
+    /// Builds a tooltip for the same rows: a signal gets the localized Hidden or Visible label
+    /// followed by the functions that consume it, and a function gets its localized family name.
+    /// Anything else, a null value or a thrown exception gives an empty string.
     /// </summary>
     public class FunctionStateToolTipConverter : IValueConverter
     {
+        // Adds one line per consuming function; if the lookup fails, the label stands alone.
+        private static string AppendConsumers(string label, ISignal signal)
+        {
+            try
+            {
+                string toolTip = label;
+                foreach (IFunction consumer in FunctionSignalUseHelper.GetFunctionThatConsumeSignal(signal))
+                {
+                    toolTip += Environment.NewLine + "- " + FENTATIA.Model.Extensions.LocalizationExtensions.Localize(consumer.Family);
+                }
+                return toolTip;
+            }
+            catch
+            {
+                return label;
+            }
+        }
+
         public object Convert(object value, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
         {
@@ -303,11 +321,11 @@
                 {
                     if (Signal.Visibility == Visibilities.Hidden)
                     {
-                        return FENTATIA.UI.Common.UILabels.Hidden.Localize();
+                        return AppendConsumers(FENTATIA.UI.Common.UILabels.Hidden.Localize(), Signal);
                     }
                     else
                     {
-                        return FENTATIA.UI.Common.UILabels.Visible.Localize();
+                        return AppendConsumers(FENTATIA.UI.Common.UILabels.Visible.Localize(), Signal);
                     }
                 }
 
